The converters for SoapDtSingle and SoapDtDouble only produce the documented byte order, most significant byte first, when the host is little-endian. On a big-endian host they write the bytes of the value the wrong way round, so a reader that expects the documented order decodes a completely different number, and no error is raised. Both converters should write the most significant byte first on every host. Output on little-endian hosts, the number of bytes written, and the exception for a target array that is too short must stay as they are. The comments should state the guarantee.

The class comment promises that converters write a double into a byte array with the most significant byte first. The SoapDtSingle and SoapDtDouble converters keep that promise only under a condition that they never check. Both call BitConverter.GetBytes and then copy the result backwards, from data[3] down to data[0] for the single and from data[7] down to data[0] for the double. That is correct only if GetBytes returns the least significant byte first.

BitConverter.GetBytes returns the bytes in the order the host uses in memory. The existing comments already say this, and they limit their claims to a little-endian host. The cause of the problem is therefore an unconditional reversal applied to an array whose order depends on the machine. On a big-endian host the array is already in the wanted order, and the reversal spoils it.

Take 1.0 with SoapDtSingle. On a little-endian host GetBytes gives 00 00 80 3F, and the present lines write 3F 80 00 00, which is right. On a big-endian host GetBytes gives 3F 80 00 00, and the same lines write 00 00 80 3F. A reader that expects the most significant byte first decodes that as a tiny denormal number near 4.6e-41 instead of 1.0. With the new lines, both hosts write 3F 80 00 00.

The double behaves the same way over eight bytes. For -2.5 the correct sequence is C0 04 followed by six zero bytes. The present lines produce that on a little-endian host, but on a big-endian host they write six zero bytes followed by 04 C0. Nothing throws in either case, because the count and the positions are valid and only the content is wrong. That makes the fault worth removing even if most installations probably run on little-endian hardware: it would show up as implausible signal values, far away from this code.

I want the decision about byte order to live in one place, because both cases need exactly the same rule and differ only in length. A private static helper, WriteMostSignificantByteFirst, takes the array from BitConverter, the target array and the start index. For each position it picks the source byte from the end of the array when BitConverter.IsLittleEndian is true, and from the front otherwise. The length comes from the data array, so the single writes four bytes and the double writes eight, as now.

One alternative is to avoid the host order altogether by turning the value into an integer with the same bits and shifting the bytes out. For the double, BitConverter.DoubleToInt64Bits makes that easy. The matching method for a single does not exist in older framework versions, and I would have to check what this project targets before relying on it. Asking IsLittleEndian works for both types with the BitConverter class that the code already uses, so I prefer it.

I also considered reversing the array in place and then copying it in one call with Array.Copy. That is shorter, but it changes what happens when the caller leaves too little room. Today the assignments run in ascending order until one index is outside the array, and that one raises IndexOutOfRangeException. Array.Copy would raise ArgumentException instead and write nothing. A plain ascending loop keeps both the exception type and the bytes already written before the failure, so the fix does not bring in a second difference.

The conversion itself stays where it is. Convert.ToSingle is still applied to the signal before GetBytes, so rounding to single precision and the treatment of values too large for a single do not change. NaN and the infinities need no special handling, because the helper only moves bytes and never interprets them. The signature of the returned action is also the same. TrendingRecorderBase obtains its converter through DetermineConverter with the signal's eDataTypeId, and it needs no adjustment.

The comments need attention along with the code. The remarks in the two cases describe the reversal as something that works on a little-endian host, and that qualification no longer applies. The example values in them remain useful and now hold without a condition. I also want the guarantee stated at the top of the class and on DetermineConverter, since the byte order is part of what a caller depends on and should not have to be worked out from the body.

A test should pin the exact sequences: 1.0 as a single gives 3F 80 00 00, and -2.5 as a double gives C0 04 and then six zeros. It should start at a non-zero index and check that the neighbouring bytes are untouched, so that a mistake in the loop bounds is caught too. A target that is one byte too short should still raise IndexOutOfRangeException. On a little-endian machine such tests only protect the existing output. The corrected branch is exercised only when the same tests run on a big-endian host, and their expected values need no change there.

@@ -1,6 +1,7 @@
 /*
  * Gives per-type metadata for the DataTypes values (byte size, default, min and max) and builds
- * converters that write a double into a byte array at an offset, most significant byte first.
+ * converters that write a double into a byte array at an offset, most significant byte first on
+ * every host, whatever byte order the host itself uses.
  * DataTypeSize returns 0 for any type it does not list. MinValue, MaxValue and DetermineConverter
  * throw ArgumentOutOfRangeException for those types instead. A converter writes DataTypeSize(type)
  * bytes starting at the given index, so the caller must leave that much room.
@@ -73,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the converter for the given type. Its arguments are the target array, the index of
+        /// the first byte to write and the value. The most significant byte always comes first; the
+        /// byte order of the host has no influence on the result.
+        /// </summary>
         public Action<Byte[], Int32, Double> DetermineConverter(DataTypes dataType)
         {
             // The Convert.ToXxx calls round to the nearest integer, with halves going to even (2.5
@@ -138,30 +144,18 @@
                 case DataTypes.SoapDtSingle:
                     return (bytes, i, signal) =>
                     {
-                        // BitConverter uses the host's byte order. On a little-endian host the
-                        // reversal puts the most significant byte first, as in the integer cases,
-                        // so 1.0f gives 3F 80 00 00.
+                        // BitConverter uses the host's byte order, so the helper brings the bytes
+                        // into the same order as in the integer cases: 1.0f gives 3F 80 00 00.
                         var data = BitConverter.GetBytes(Convert.ToSingle(signal));
-                        bytes[i] = data[3];
-                        bytes[i + 1] = data[2];
-                        bytes[i + 2] = data[1];
-                        bytes[i + 3] = data[0];
+                        WriteMostSignificantByteFirst(data, bytes, i);
                     };
 
                 case DataTypes.SoapDtDouble:
                     return (bytes, i, signal) =>
                     {
-                        // The same reversal for eight bytes: on a little-endian host, 1.0 gives 3F
-                        // F0 00 00 00 00 00 00.
+                        // The same for eight bytes: 1.0 gives 3F F0 00 00 00 00 00 00.
                         var data = BitConverter.GetBytes(signal);
-                        bytes[i] = data[7];
-                        bytes[i + 1] = data[6];
-                        bytes[i + 2] = data[5];
-                        bytes[i + 3] = data[4];
-                        bytes[i + 4] = data[3];
-                        bytes[i + 5] = data[2];
-                        bytes[i + 6] = data[1];
-                        bytes[i + 7] = data[0];
+                        WriteMostSignificantByteFirst(data, bytes, i);
                     };
 
                 // Undefined has no converter, even though DataTypeSize returns 0 for it rather
@@ -170,5 +164,21 @@
                 default: throw new ArgumentOutOfRangeException("dataType");
             }
         }
+
+        /// <summary>
+        /// Writes all bytes of data, which must come from BitConverter and so be in the host's byte
+        /// order, to target starting at index, most significant byte first.
+        /// </summary>
+        private static void WriteMostSignificantByteFirst(Byte[] data, Byte[] target, Int32 index)
+        {
+            for (var offset = 0; offset < data.Length; offset++)
+            {
+                // A little-endian host has the most significant byte at the end of data, a
+                // big-endian host has it at the start.
+                var source = BitConverter.IsLittleEndian ? data.Length - 1 - offset : offset;
+
+                target[index + offset] = data[source];
+            }
+        }
     }
 }
